Opening a theme and saving it again silently throws away part of its css.ini. Load ignores any section or key it does not recognise, and Save rebuilds the file only from the fields it knows. A hand-added key, a key from a newer theme format, or a whole extra section therefore disappears the first time the tool saves. Save should keep every entry it does not understand: unknown keys go back into their own section with their original text, and unknown sections follow the known ones. Fields the tool does understand should be written exactly as they are today.

Load builds a BiIni from css.ini and passes every key of every section to convertParam. That method is a two-level switch, first on the section name and then on the key. Anything that matches neither level falls through with no effect, and nothing records that it happened. Save never looks at `_ini` again. It assembles the text from PANEL.ToString(), the colour fields, BAR.ToString() and S_TYPE, then overwrites css.ini. Any entry that convertParam did not take is gone after one round trip. Some cases are easy to reach: a BORD_NM under [KEY] or [MORE], which neither switch handles; a section written in lower case, because the switches compare exactly; or a section name the tool has never heard of.

To fix this, Load has to know which entries convertParam did not take, and Save has to write those entries back. I could keep a second table of known section and key pairs and test each entry against it. That would duplicate the switch, and the two would drift apart the next time someone adds a key. It is better for convertParam itself to report whether it used the entry. I plan to change it to return bool. Every inner switch gets a `default: return false;`, the outer switch gets one as well, and the method ends in `return true;`. The method is protected and not virtual, so a caller that ignores the result still compiles. A value that fails to parse still throws exactly as before. An entry whose value is bad is not treated as unknown.

The kept entries need their own storage, because `_ini` is replaced on each Load and Save does not read it. I plan to add a dictionary from section name to an ordered list of key/value pairs, plus a list of section names in the order they were first seen. Dictionary enumeration order is not something I want to depend on. The ordered list lets unknown sections come back in the order they were read, which is probably the file order if BiIni keeps that order.

Load clears both structures right after the new BiIni is built, not before. If BiIni throws, the entries from the previous load are still there. This does differ from the fields. A field keeps its earlier value when the file no longer holds the key, but kept entries only ever reflect the file read last. That is the only sensible choice: an unknown key that someone deleted from the file should not come back. I am noting this difference in the Load summary. While walking the sections, Load also registers any section that is not one of the nine known ones, even if it has no keys. An empty custom section then still comes back as a header. Each entry for which convertParam returns false goes to a small helper. If the key is already kept for that section, the helper replaces the value in place; otherwise it appends the pair. This mirrors the existing rule that a repeated key overwrites the earlier one. BiIni probably stores keys in a dictionary already, so this case may never happen, but the helper should not depend on that.

The known section names are listed once, in a static array built from the CATE_ constants. Both Load and Save use it to tell a fixed section from a foreign one.

On the Save side, each section the method builds itself ends with its kept entries, written as "KEY=value" lines. The value is written verbatim and is not passed through StringToColor or ToHexColor. An unknown key might not be a colour at all, and reformatting it would be guesswork. The fixed sections never write a key that convertParam rejects, and kept entries are by definition keys it rejected. In CAND, LIST, INPUT, KEY, MORE, LINE and SWITCH, no kept key can collide with a line Save writes, so those calls pass no existing text.

PANEL and BAR are different, because their text comes from their own ToString, which I cannot assume matches the keys convertParam reads. BiPanel might write a key that convertParam ignores. That key would then be both kept and produced by ToString, and writing it twice would leave two lines. For these two sections I capture the ToString result and pass it in. Any kept key that already appears there as "KEY=" on some line, ignoring spaces around the key, is skipped. The same text lets the helper repair two shapes that would otherwise break the file. If that text does not end in a newline, the kept lines start with one. If it is blank, they get a "[PANEL]" or "[BAR]" header, so they do not land in whatever section came before.

After the SWITCH section, Save writes every kept section that is not in the known list. Each one gets its header and its lines, in the order Load first met them. The demo.png logic and infoTxt.Save() are untouched. The ordering comment at the start of Save and the class header both need new wording. The header currently says Save writes "the same settings back", and the convertParam comment says unknown pairs "have no effect". Both become incomplete or false, so I am rewording them. The `_ini` comment about Save rebuilding from the fields also gets a mention of the kept entries.

Here is a concrete case. The file has [CAND] with FONT_NM=000000 and SHADOW=808080, and a section [EXTRA] with A=1. Today Load sets C_FONT_NM and drops the other two entries. Save then writes [CAND] with only the FONT_NM line, and the file has no [EXTRA] at all. With the change, Load sets C_FONT_NM, keeps SHADOW=808080 under CAND and A=1 under EXTRA. Save writes [CAND] with its FONT_NM line followed by "SHADOW=808080". Further down it writes [SWITCH], "TYPE=0", then "[EXTRA]" and "A=1".

Here is a second case, for a file with nothing unknown, such as one the tool itself wrote. No section gets any kept list, every helper call returns an empty string, and the output is identical to today's, character for character. That matters because MainForm loads and saves through this class on every run, and existing themes must not change just by being opened.

There are a few edge cases. A known section name in the wrong case, such as [cand], now survives as a separate section; before, it vanished. It still does not fill the C_ fields, which is the same as before. A key whose value itself contains '=' comes back exactly as BiIni handed it over, which is probably the text after the first '='. Leading or trailing spaces that BiIni trims are lost, as they already are for known keys. A parse error partway through Load leaves some entries kept and the rest not, just as fields are only partly set. The existing comment already warns that such a load stops early.

No caller needs to change. BarControl still sets S_TYPE, the label classes still read the colour fields, MainForm still calls Load and Save, and convertParam's extra return value only matters to Load.

A test should round-trip a css.ini containing an unknown key in a fixed section, an unknown key under PANEL, an empty unknown section and a populated one. The saved file should hold every one of them exactly once, in the right section. A second test should check that a file with only known keys saves byte for byte as before. A third should load two different files in turn and confirm that the first file's unknown entries do not leak into the second save.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of a theme directory. Load reads css.ini entry by entry into color and number
- * fields and into the PANEL and BAR objects, then loads back.png and bar.png if they exist. Save
- * writes the same settings back to css.ini in a fixed section order. It also creates demo.png from
+ * fields and into the PANEL and BAR objects, keeps every entry it does not recognise, then loads
+ * back.png and bar.png if they exist. Save writes the same settings back to css.ini in a fixed
+ * section order, puts the kept entries back into their sections and writes sections it does not
+ * know after the fixed ones. It also creates demo.png from
  * one of the images if none exists yet, then saves Info.txt. The constructor only creates PANEL,
  * BAR and the info text holder, so every field keeps its default until Load runs. Colors that were
  * never read stay Color.Empty and are left out when saving.
@@ -90,11 +92,22 @@
         public int S_TYPE;
 
         /// <summary>
-        /// The parsed css.ini from the last Load; Save rebuilds the file from the fields, not from
-        /// this object.
+        /// The parsed css.ini from the last Load; Save rebuilds the file from the fields and the
+        /// kept entries, not from this object.
         /// </summary>
         private BiIni _ini;
         private string _dir;
+        /// <summary>
+        /// Entries of css.ini that convertParam did not take, grouped by section, with the sections
+        /// in the order they were first read. Save writes them back so that an unknown key or
+        /// section survives a load and save. They are replaced, not merged, on every Load.
+        /// </summary>
+        private Dictionary<string, List<KeyValuePair<string, string>>> _extras = new Dictionary<string, List<KeyValuePair<string, string>>>();
+        private List<string> _extraSections = new List<string>();
+        /// <summary>
+        /// Sections that Save always writes itself; kept sections not in this list go after them.
+        /// </summary>
+        private static readonly string[] KnownSections = { CATE_PANEL, CATE_CAND, CATE_LIST, CATE_INPUT, CATE_KEY, CATE_MORE, CATE_BAR, CATE_LINE, CATE_SWITCH };
         /// <summary>
         /// File names inside the theme directory, joined to it with a backslash.
         /// </summary>
@@ -116,19 +129,30 @@
 
         /// <summary>
         /// Calling Load again re-reads css.ini over the current fields; keys missing from the file
-        /// keep their earlier values.
+        /// keep their earlier values. Entries kept for Save are dropped and collected again from
+        /// the file.
         /// </summary>
         public void Load()
         {
             _ini = new BiIni(_dir + "\\" + css);
-            // Every key of every section goes to convertParam. Sections and keys it does not know
-            // are ignored. A number or color that fails to parse throws, which stops the load with
-            // the rest unread and the images not loaded.
+            _extras.Clear();
+            _extraSections.Clear();
+            // Every key of every section goes to convertParam. Entries it does not take are kept
+            // for Save, and so is every section it does not know, even one without keys. A number
+            // or color that fails to parse throws, which stops the load with the rest unread and
+            // the images not loaded.
             foreach (var item in _ini.ListMainKey)
             {
+                if (Array.IndexOf(KnownSections, item.Key) < 0)
+                {
+                    GetExtraList(item.Key);
+                }
                 foreach (var subItem in item.Value.subKeys)
                 {
-                    convertParam(item.Key, subItem.Key, subItem.Value);
+                    if (!convertParam(item.Key, subItem.Key, subItem.Value))
+                    {
+                        AddExtra(item.Key, subItem.Key, subItem.Value);
+                    }
                 }
             }
 
@@ -178,14 +202,19 @@
         {
             // PANEL and BAR write their own sections through ToString, and the other sections are
             // built here. A color line is written only when its field is not Color.Empty, while
-            // TYPE under SWITCH is always written.
-            string str = PANEL.ToString();
+            // TYPE under SWITCH is always written. Each section then gets the entries Load kept
+            // for it, written as read, and kept sections Save does not know follow SWITCH in the
+            // order they were read.
+            string panelStr = PANEL.ToString();
+            string str = panelStr;
+            str += GetExtraStr(CATE_PANEL, panelStr);
             str += "[CAND]\n";
             str += Get_BACK_HL_str(C_BACK_HL);
             str += Get_BACK_NM_str(C_BACK_NM);
 
             str += Get_FONT_HL_str(C_FONT_HL);
             str += Get_FONT_NM_str(C_FONT_NM);
+            str += GetExtraStr(CATE_CAND, null);
 
             str += "[LIST]\n";
             str += Get_BORD_NM_str(L_BORD_NM);
@@ -193,29 +222,38 @@
             str += Get_BACK_NM_str(L_BACK_NM);
             str += Get_FONT_HL_str(L_FONT_HL);
             str += Get_FONT_NM_str(L_FONT_NM);
+            str += GetExtraStr(CATE_LIST, null);
 
             str += "[INPUT]\n";
             str += Get_BORD_NM_str(I_BORD_NM);
             str += Get_BACK_NM_str(I_BACK_NM);
             str += Get_FONT_NM_str(I_FONT_NM);
+            str += GetExtraStr(CATE_INPUT, null);
 
             str += "[KEY]\n";
             str += Get_BACK_HL_str(K_BACK_HL);
             str += Get_BACK_NM_str(K_BACK_NM);
             str += Get_FONT_HL_str(K_FONT_HL);
             str += Get_FONT_NM_str(K_FONT_NM);
+            str += GetExtraStr(CATE_KEY, null);
 
             str += "[MORE]\n";
             str += Get_BACK_HL_str(M_BACK_HL);
             str += Get_BACK_NM_str(M_BACK_NM);
             str += Get_FONT_HL_str(M_FONT_HL);
             str += Get_FONT_NM_str(M_FONT_NM);
-
-            str += BAR.ToString();
+            str += GetExtraStr(CATE_MORE, null);
+
+            string barStr = BAR.ToString();
+            str += barStr;
+            str += GetExtraStr(CATE_BAR, barStr);
             str += "[LINE]\n";
             str += Get_FONT_NM_str(LINE_FONT_NM);
+            str += GetExtraStr(CATE_LINE, null);
             str += "[SWITCH]\n";
             str += "TYPE=" + S_TYPE + "\n";
+            str += GetExtraStr(CATE_SWITCH, null);
+            str += GetUnknownSectionsStr();
 
             // Overwrites css.ini instead of appending, encoded as UTF-8, which puts a byte-order
             // mark at the start.
@@ -306,10 +344,117 @@
             return str;
         }
 
-        protected void convertParam(string type, string key, string value)
-        {
-            // Sends one css.ini entry to its field by section and then by key. Unknown pairs have
-            // no effect, and a key repeated later overwrites the earlier value.
+        /// <summary>
+        /// Returns the kept list of a section, creating it and noting the section's place in the
+        /// read order the first time.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetExtraList(string section)
+        {
+            List<KeyValuePair<string, string>> list;
+            if (!_extras.TryGetValue(section, out list))
+            {
+                list = new List<KeyValuePair<string, string>>();
+                _extras[section] = list;
+                _extraSections.Add(section);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Keeps one entry that convertParam did not take. A key seen again in the same section
+        /// replaces the kept value in its first place, as a repeated known key replaces its field.
+        /// </summary>
+        private void AddExtra(string section, string key, string value)
+        {
+            List<KeyValuePair<string, string>> list = GetExtraList(section);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Key == key)
+                {
+                    list[i] = new KeyValuePair<string, string>(key, value);
+                    return;
+                }
+            }
+            list.Add(new KeyValuePair<string, string>(key, value));
+        }
+
+        /// <summary>
+        /// Returns the kept entries of a section as "KEY=value" lines, or an empty string if there
+        /// are none. written is the text PANEL or BAR already produced for the section, or null
+        /// for sections built in Save. Keys that text already holds are not written twice, and the
+        /// lines start on a new line, under a section header if that text is blank.
+        /// </summary>
+        private string GetExtraStr(string section, string written)
+        {
+            List<KeyValuePair<string, string>> list;
+            if (!_extras.TryGetValue(section, out list))
+            {
+                return "";
+            }
+            string str = "";
+            foreach (var kv in list)
+            {
+                if (written != null && HasKeyLine(written, kv.Key))
+                {
+                    continue;
+                }
+                str += (kv.Key + "=" + kv.Value + "\n");
+            }
+            if (str.Length > 0 && written != null)
+            {
+                if (written.Trim().Length == 0)
+                {
+                    str = "[" + section + "]\n" + str;
+                }
+                else if (!written.EndsWith("\n"))
+                {
+                    str = "\n" + str;
+                }
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Whether some line of text sets key, ignoring spaces around the key.
+        /// </summary>
+        private static bool HasKeyLine(string text, string key)
+        {
+            foreach (string line in text.Split('\n'))
+            {
+                int eq = line.IndexOf('=');
+                if (eq > 0 && line.Substring(0, eq).Trim() == key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every kept section that Save does not write itself, each with its header and
+        /// its lines, in the order the sections were read.
+        /// </summary>
+        private string GetUnknownSectionsStr()
+        {
+            string str = "";
+            foreach (string section in _extraSections)
+            {
+                if (Array.IndexOf(KnownSections, section) >= 0)
+                {
+                    continue;
+                }
+                str += "[" + section + "]\n";
+                str += GetExtraStr(section, null);
+            }
+            return str;
+        }
+
+        protected bool convertParam(string type, string key, string value)
+        {
+            // Sends one css.ini entry to its field by section and then by key and returns true.
+            // Unknown pairs change no field and return false so that Load can keep them. A value
+            // that fails to parse still throws, and a key repeated later overwrites the earlier
+            // value.
             switch (type)
             {
                 case CATE_CAND:
@@ -319,6 +464,7 @@
                         case THM_BACK_HL: C_BACK_HL = StringToColor(value); break;
                         case THM_FONT_NM: C_FONT_NM = StringToColor(value); break;
                         case THM_FONT_HL: C_FONT_HL = StringToColor(value); break;
+                        default: return false;
                     }
                     break;
                 case CATE_LIST:
@@ -329,6 +475,7 @@
                         case THM_FONT_NM: L_FONT_NM = StringToColor(value); break;
                         case THM_FONT_HL: L_FONT_HL = StringToColor(value); break;
                         case THM_BORD_NM: L_BORD_NM = StringToColor(value); break;
+                        default: return false;
                     }
                     break;
                 case CATE_PANEL:
@@ -351,6 +498,7 @@
                                 res = null;
                             }
                             break;
+                        default: return false;
                     }
                     break;
                 case CATE_INPUT:
@@ -359,12 +507,14 @@
                         case THM_BACK_NM: I_BACK_NM = StringToColor(value); break;
                         case THM_FONT_NM: I_FONT_NM = StringToColor(value); break;
                         case THM_BORD_NM: I_BORD_NM = StringToColor(value); break;
+                        default: return false;
                     }
                     break;
                 case CATE_LINE:
                     switch (key)
                     {
                         case THM_FONT_NM: LINE_FONT_NM = StringToColor(value); break;
+                        default: return false;
                     }
                     break;
                 case CATE_BAR:
@@ -399,6 +549,7 @@
                                 res = null;
                             }
                             break;
+                        default: return false;
                     }
                     break;
                 case CATE_KEY:
@@ -408,6 +559,7 @@
                         case THM_BACK_HL: K_BACK_HL = StringToColor(value); break;
                         case THM_FONT_NM: K_FONT_NM = StringToColor(value); break;
                         case THM_FONT_HL: K_FONT_HL = StringToColor(value); break;
+                        default: return false;
                     }
                     break;
                 case CATE_MORE:
@@ -417,6 +569,7 @@
                         case THM_BACK_HL: M_BACK_HL = StringToColor(value); break;
                         case THM_FONT_NM: M_FONT_NM = StringToColor(value); break;
                         case THM_FONT_HL: M_FONT_HL = StringToColor(value); break;
+                        default: return false;
                     }
                     break;
                 case CATE_SWITCH:
@@ -424,9 +577,12 @@
                     {
                         // TYPE is parsed as an integer and written back unchanged by Save.
                         case THM_TYPE: S_TYPE = int.Parse(value); break;
-                    }
-                    break;
-            }
+                        default: return false;
+                    }
+                    break;
+                default: return false;
+            }
+            return true;
         }
 
     }
